The gate door can only slide at a constant speed: LateTick feeds the raw elapsed fraction straight into the position, so level designers cannot make a roadblock ease in, brake before it stops, or lurch open. Motion should be shapeable from the inspector, separately for opening and for closing. Reversing mid-motion must still continue from where the door stands, with no visible jump, whatever the shapes are. Existing doors must move exactly as they do now. The inspector should warn about a shape that would make the door jump at the start or end of a move.

Today the door is driven by a single linear mapping. LateTick works out progress, the non-negative time since _stateStartTime. It divides that by openingTime or closingTime and passes the result to SetDoorPosition, directly for opening and as 1 minus it for closing. There is no place where a designer can change how the position grows over time. Easing the door in or out is the obvious next wish, and it fits this class: it is the class's whole job to turn elapsed time into a position.

The awkward part is not the evaluation. It is the reversal logic in SetState. When the door turns from Opening to Closing, the code computes remainingProgress = 1 - progress / openingTime and backdates the new start by closingTime times that. This is only correct because both motions are linear. The fraction of time spent opening equals the fraction of the way open, and a closing fraction of t puts the door at 1 - t. The mirror case from Closing to Opening relies on the same thing. Once the motion is shaped, that identity breaks. Reusing the same backdating arithmetic would make the door teleport on every reversal, which is exactly what that code exists to prevent.

So the change has two halves. First, two AnimationCurve fields, openingCurve and closingCurve, control the motion. openingCurve maps the elapsed opening fraction to open progress, 0 closed and 1 open. closingCurve maps the elapsed closing fraction to how far the door has closed, 0 still open and 1 closed. I pick these meanings so that both curves run from (0, 0) to (1, 1), the same way. A designer can then draw one ease shape and use it for both directions. Both default to AnimationCurve.Linear(0, 0, 1, 1). For any door already in a scene, Unity fills the new serialized fields with those initialisers, so existing roadblocks keep their current motion.

Second, the reversal has to work through the curves. When an opening is interrupted, I first find where the door actually is: openAmount is the opening curve read at progress / openingTime. The closing motion must then start at the point of the closing curve that has already closed the door by 1 - openAmount. Finding that point means inverting the closing curve. The backdate becomes closingTime times that fraction. The Closing to Opening case mirrors it. closedAmount is the closing curve read at progress / closingTime, and the opening curve is inverted at 1 - closedAmount.

For the inversion I use bisection over 0 to 1 and assume the curve does not fall. AnimationCurve has no inverse of its own. Sampling the curve into a table would mean keeping the table in step with inspector edits. Bisection is stateless and cheap, since it runs only on a reversal and never per tick. Twenty steps narrow the interval to 2^-20, about a millionth of the motion, which no one can see. The helper returns 0 straight away if the curve already reaches the target at 0, and 1 if it has not passed the target by 1. This keeps the edges exact rather than only near. For a curve that does dip, bisection still lands on some crossing, so the door remains continuous. I record that in the helper's summary rather than reject such curves.

A shared EvaluateCurve helper does the reading. It clamps the fraction to 0 to 1 and clamps the result too, so an overshooting curve cannot push the body past the authored open or closed positions. A null or empty curve falls back to the straight line. AnimationCurve.Evaluate on an empty curve returns 0, which would freeze the door shut while it is opening. The inversion helper uses the same fallback, so evaluating and inverting always agree.

I keep the existing guards `if (progress < openingTime)` and `if (progress < closingTime)`. If the time already exceeds the duration but LateTick has not yet switched state, the old code does no backdating. Under the new lines the curve would give 1 open (or 1 closed), the inversion would give 0, and the backdate would be 0 anyway. Keeping the guard makes that explicit and avoids dividing by a zero duration inside the guarded branch, because progress is never negative.

The resting-state snaps stay as they are. SetState(Open) calls SetDoorPosition(1) and SetState(Closed) calls SetDoorPosition(0) when the fraction passes 1. With a curve that does not end at 1, the door would jump at that moment. With one that does not start at 0, it would jump at the first tick. Rather than quietly rescale the curve, I add OnValidate. It checks both curves' values at 0 and 1 with Mathf.Approximately and logs a warning naming the door and the field. I call UnityEngine.Debug by its full name because the file already imports Simulation and Framework.Tick, and I do not want to depend on neither of them defining a Debug of its own.

Here is one example under both versions. openingTime is 2 and closingTime is 1.5, with default curves, and the door is reversed 0.5 s into opening. Today, remainingProgress is 1 - 0.25 = 0.75 and the start moves back 1.125 s. Closing then computes 1.125 / 1.5 = 0.75, and the position is 0.25. Under the new lines, openAmount is the linear curve at 0.25, which is 0.25. The closing curve is inverted at 0.75 and gives 0.75 to within a millionth. The backdate is 1.5 × 0.75 = 1.125 s, so the position is again 0.25. The default case is preserved, and I mend the example comment to say it assumes the linear curves.

Now a shaped example. Suppose openingCurve is an ease-in that reads 0.1 at the fraction 0.5, and closingCurve is linear. One second into a 2 s opening, the door shows 0.1 open. The old backdating would treat it as half open and backdate by 0.75 s, so closing would start at 1 - 0.5 = 0.5 and snap the door upward. The new code inverts the linear closing curve at 0.9 and backdates by 1.35 s. The first closing tick then computes 0.9 and places the door at 0.1, where it already stands.

The LateTick comment about openingTime 2 giving "halfway" also becomes only true for the linear curve, so I reword it. I update the file header paragraph too: it says LateTick turns elapsed time into a 0 to 1 fraction, and it should now mention that the fraction is shaped by the curves and that reversal inverts the other curve.

Nothing public is renamed or removed. Singleplayer_StartOpening, Singleplayer_StartClosing and SetDoorState behave as before. The relay events fire at the same points and in the same order. DoorState gains no values, so no other file needs changes. _openProgress is still written on every position change and still means 0 closed and 1 open. It now holds the curved value, which is what it describes.

A test should pin four things. With default curves, positions and reversal backdating must match the current linear results, including the 0.25 example above. With an asymmetric pair of curves, the position just before and just after a reversal must agree to within a small tolerance, in both directions. A reversal after the full duration has passed must not backdate at all. And a null or empty curve must behave like the linear one rather than holding the door shut.

@@ -3,8 +3,10 @@
  * reporting each transition to DoorEventRelay components in its children. SetState is the single
  * place transitions happen: the moving states register the door for late ticks and fire start
  * events, while Open and Closed snap the position, unregister, and fire finish events. LateTick
- * turns network time elapsed since _stateStartTime into a 0 to 1 fraction and, once that passes 1,
- * switches to the matching resting state. The public setters act only in singleplayer.
+ * turns network time elapsed since _stateStartTime into a 0 to 1 fraction, shapes it through the
+ * opening or closing curve into a door position and, once the fraction passes 1, switches to the
+ * matching resting state. Reversing mid-motion inverts the other curve so the door never jumps.
+ * The public setters act only in singleplayer.
  */
 using Framework.Tick;
 using Simulation;
@@ -24,6 +26,17 @@
         public Vector3 closedPosition = Vector3.down * 2;
         public float openingTime = 2;
         public float closingTime = 1.5f;
+        /// <summary>
+        /// Shapes the opening motion: maps the elapsed fraction of openingTime (0 to 1) to the open
+        /// progress (0 fully closed, 1 fully open). It should rise from (0, 0) to (1, 1) without
+        /// dipping, otherwise reversing mid-motion cannot find a single matching point on it.
+        /// </summary>
+        public AnimationCurve openingCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Shapes the closing motion: maps the elapsed fraction of closingTime (0 to 1) to how far the
+        /// door has closed (0 still open, 1 fully closed). The same shape rules as openingCurve apply.
+        /// </summary>
+        public AnimationCurve closingCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public DoorState startingState;
 
         public float editorVisualisationOffset = 0;
@@ -44,6 +57,12 @@
         private Rigidbody _rb;
         private Vector3 _openPosition;
         private Vector3 _closedPosition;
+
+        /// <summary>
+        /// Bisection steps used to find the time on a curve that gives a wanted progress; 20 steps
+        /// narrow the answer to about a millionth of the motion's duration.
+        /// </summary>
+        private const int CurveInversionSteps = 20;
 
         private void Awake()
         {
@@ -65,6 +84,28 @@
             SetState(startingState, NetworkTime.FloatTime);
         }
 
+        private void OnValidate()
+        {
+            WarnIfCurveEndsMisplaced(openingCurve, nameof(openingCurve));
+            WarnIfCurveEndsMisplaced(closingCurve, nameof(closingCurve));
+        }
+
+        private void WarnIfCurveEndsMisplaced(AnimationCurve curve, string curveName)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return;
+            }
+            float start = curve.Evaluate(0);
+            float end = curve.Evaluate(1);
+            // The door snaps to its resting position when a motion ends, so a curve that does not
+            // start at 0 and end at 1 makes it jump at the start or the end of the motion.
+            if (!Mathf.Approximately(start, 0) || !Mathf.Approximately(end, 1))
+            {
+                UnityEngine.Debug.LogWarning($"{name}: {curveName} should run from 0 at time 0 to 1 at time 1, but runs from {start} to {end}.", this);
+            }
+        }
+
         public void LateTick(float deltaSec)
         {
             // Clamped to zero when the lerped time is earlier than the recorded start, so the door
@@ -74,19 +115,20 @@
             {
                 case DoorState.Opening:
                     float opening = Mathf.Max(0, progress / openingTime);
-                    // With openingTime 2, one second in gives 0.5 and the door sits halfway; past
-                    // 1 it snaps open and stops ticking.
+                    // With openingTime 2, one second in gives 0.5; the linear default curve turns that
+                    // into halfway open, while a shaped curve may place the door elsewhere. Past 1 it
+                    // snaps open and stops ticking.
                     if (opening > 1)
                         SetState(DoorState.Open, NetworkTime.FloatTime);
                     else
-                        SetDoorPosition(opening);
+                        SetDoorPosition(EvaluateCurve(openingCurve, opening));
                     break;
                 case DoorState.Closing:
                     float closing = Mathf.Max(0, progress / closingTime);
                     if (closing > 1)
                         SetState(DoorState.Closed, NetworkTime.FloatTime);
                     else
-                        SetDoorPosition(1 - closing);
+                        SetDoorPosition(1 - EvaluateCurve(closingCurve, closing));
                     break;
             }
 
@@ -138,13 +180,17 @@
                             ForEachRelay((x) => { x.OnFinishOpening.Invoke(); });
                             if (progress < openingTime)
                             {
-                                var remainingProgress = 1 - (progress / openingTime);
+                                // Where the interrupted opening left the door, read through its curve.
+                                float openAmount = EvaluateCurve(openingCurve, progress / openingTime);
+                                // The point on the closing curve that has closed the door by as much.
+                                float closingFraction = InvertCurve(closingCurve, 1 - openAmount);
                                 // Backdates the start so the door continues from where it is.
-                                // Example: openingTime 2, closingTime 1.5, reversed after 0.5 s,
-                                // so the door is 0.25 open; remaining 0.75 shifts the start back
-                                // 1.125 s, and closing then computes 1.125 / 1.5 = 0.75, so the
-                                // position is 1 - 0.75 = 0.25.
-                                stateChangeTime -= closingTime * remainingProgress;
+                                // Example with the linear default curves: openingTime 2, closingTime
+                                // 1.5, reversed after 0.5 s, so the door is 0.25 open, which is 0.75
+                                // closed; the closing curve reaches that at 0.75, so the start shifts
+                                // back 1.125 s, closing computes 1.125 / 1.5 = 0.75, and the position
+                                // is 1 - 0.75 = 0.25.
+                                stateChangeTime -= closingTime * closingFraction;
                             }
                         }
                         break;
@@ -161,11 +207,13 @@
                             ForEachRelay((x) => { x.OnFinishClosing.Invoke(); });
                             if (progress < closingTime)
                             {
-                                var remainingProgress = 1 - (progress / closingTime);
-                                // Mirror of the closing case: the start is backdated by
-                                // openingTime times the closing fraction still left, keeping the
-                                // position continuous.
-                                stateChangeTime -= openingTime * remainingProgress;
+                                // How far the interrupted closing had closed the door, read through its curve.
+                                float closedAmount = EvaluateCurve(closingCurve, progress / closingTime);
+                                // The point on the opening curve that leaves the door equally open.
+                                float openingFraction = InvertCurve(openingCurve, 1 - closedAmount);
+                                // Mirror of the closing case: the start is backdated so the opening
+                                // curve resumes at the door's current position.
+                                stateChangeTime -= openingTime * openingFraction;
                             }
                         }
                         break;
@@ -180,6 +228,53 @@
             _openProgress = openProgress;
             // Sets the body position directly rather than through MovePosition.
             _rb.position = Vector3.Lerp(_closedPosition, _openPosition, openProgress);
+        }
+
+        /// <summary>
+        /// Reads a motion curve at an elapsed fraction, falling back to a straight line when the
+        /// curve is missing or empty. Both the fraction and the result stay within 0 to 1.
+        /// </summary>
+        private static float EvaluateCurve(AnimationCurve curve, float fraction)
+        {
+            fraction = Mathf.Clamp01(fraction);
+            if (curve == null || curve.length == 0)
+            {
+                return fraction;
+            }
+            return Mathf.Clamp01(curve.Evaluate(fraction));
+        }
+
+        /// <summary>
+        /// Finds the elapsed fraction at which a motion curve reaches the given value, by bisection.
+        /// The curve is assumed not to fall anywhere between 0 and 1; for one that does, the answer is
+        /// one of its crossing points, not necessarily the first.
+        /// </summary>
+        private static float InvertCurve(AnimationCurve curve, float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (curve == null || curve.length == 0)
+            {
+                return value;
+            }
+            if (EvaluateCurve(curve, 0) >= value)
+            {
+                return 0;
+            }
+            if (EvaluateCurve(curve, 1) <= value)
+            {
+                return 1;
+            }
+            float low = 0;
+            float high = 1;
+            for (int i = 0; i < CurveInversionSteps; i++)
+            {
+                float mid = (low + high) * 0.5f;
+                if (EvaluateCurve(curve, mid) < value)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return (low + high) * 0.5f;
         }
 
         private void ForEachRelay(System.Action<DoorEventRelay> action)
